The generic spatial element component shows an element's long name, the objects it is decomposed into, the systems that service it and the elements it references. The site, building and storey components show none of these under those headings, so anyone working at those levels has to run the same element through a second component to find them.

All three should offer the same four pieces of information, placed after their present outputs so that existing output positions hold. Without a site or building, the new list outputs should be cleared like the present ones. The generic component's results must not change.

The four components in this file answer the same kind of question at different levels, but they do not answer it equally well. The generic one writes `LongName` to output 2, the decomposed objects to 4, the servicing systems to 6 and the referenced elements to 7. The site and building components register five outputs each, ending with the description and the ID, and none of those five carries a long name, a system or a reference.

The storey component is in the same position with a slightly different set. It has spaces, contained products and grids, then its description and ID at indices 5 and 6. Its own comment counts seven outputs. A user who wants the mechanical system serving a storey finds nothing there and has to feed the storey to the generic component as well.

The decomposition gap is the least obvious one. The site component offers an output for buildings and the building component one for storeys, so each shows the one expected kind of child. A site can also be broken down into other things, such as partial sites or spaces, and there is no output described as holding those. The generic component's Objects output has no such restriction, because it converts every related object whatever its type.

Take a site with two decomposition relationships, one holding 3 objects and the other 2. Today the generic component gives 5 items on its output 4, while the site component has only Buildings to offer for that breakdown. With the new outputs the site component gives the same 5 items at index 6, and Buildings stays at index 1. A building among those five then appears in both places. I accept that, since the output is meant to be the full breakdown and filtering out buildings would make it disagree with the generic component.

Now take a storey whose name is "00", whose long name is "Ground Floor" and which has one servicing relationship. Today the name arrives at output 0 and neither the long name nor the system arrives anywhere. Afterwards output 7 carries "Ground Floor" and output 9 carries one wrapped system. If nothing is referenced, output 10 is simply an empty list, which is how the generic component already treats an empty relationship.

The relationship expressions are the part worth sharing. They decide which collections are flattened with `SelectMany`, which one uses a plain `Select` because each relationship has a single `RelatingSystem`, and which goo does the wrapping. Three more copies of those lines would invite the components to drift apart. So I move them out of the generic `SolveInstance` into a static method, `SetRelated`, that takes the element and the three output indices, and all four components call it.

Passing indices instead of assuming a contiguous run is deliberate. In the generic component the contained elements sit at 5, between the objects and the systems, so its three positions are 4, 6 and 7. The others have theirs side by side: 6, 7 and 8 for site and building, 8, 9 and 10 for storey. A single starting index would fit three callers and break the fourth, or force its outputs into a new order.

I leave contained elements out of the shared method. Every one of the components already has a contained output, and the generic one wraps its items through `GH_IFCRoot.Convert`, which I do not want to disturb. The long name also stays outside, as it is a single `SetData` call that gains nothing from being wrapped. I pass it as a raw string, the way the generic component does, and the text parameter takes care of the rest.

An alternative is a common base class that registers and fills all of these. It would have to sit between these components and `prireVikImportComponent`, forward the constructor arguments, and then cope with each level keeping its outputs in its own order. That is a lot of structure for three relationship lists. A static method on the generic component is enough, and `internal` keeps it out of the public surface of the assembly.

Position matters more than tidiness in the registration. Existing wires and code address outputs by index; I know that the structure tests take the first item from `Output[1]` of the building component and feed it to the storey component. Appending after the ID leaves indices 0 to 4, and 0 to 6 for the storey, exactly where they are. The component GUIDs are not touched either. One thing still has to be checked by hand: how Grasshopper reopens a definition saved when the component had fewer outputs. I expect the present wires to hold, since their indices do.

The new list outputs are generic parameters, not geometry parameters like Buildings or Storeys. A system has no geometry of its own to speak of, and a decomposed object need not have any, so a geometry parameter would probably reject some of them. The nickname is also a small trap: "S" already stands for storeys in the building component and for spaces in the storey component. I therefore use "Sys" for systems in all three, while the generic component keeps its "S".

The case without an element needs the same care as the present outputs. Site and building have an else branch that sets lists 1 and 2 to null, and leaving the new lists out of it would make the branch half true. `ClearRelated` takes the same three indices and nulls them there. The new text output is not cleared, which matches the building comment that only list outputs are. The storey component has no else branch, so its new outputs stay unset along with the rest, and its comment has to say eleven instead of seven.

For the generic component the values are meant to be identical. The same three expressions run on the same element with the same indices. The only difference is that the contained list is now written after the other three, and since each call addresses its own output, the order of the calls does not show in the result.

A test should pin the appended positions down: a site, a building and a storey that each have a long name, some decomposed objects, a servicing system and a referenced element, with the new outputs compared against what the generic component gives for the same element. It should include a site decomposed into something besides buildings, since that is the case the Objects output exists for. It should also check that output 1 of the building component still yields storeys, and that an absent building leaves the three new lists without items.

@@ -68,19 +68,43 @@
                     DA.SetData(1, spatialElement.Name);
                     DA.SetData(2, spatialElement.LongName);
                     DA.SetData(3, spatialElement.Description);
-                    // Each decomposition relationship holds several related objects, and
-                    // SelectMany joins them into one list. For example, two relationships holding
-                    // 3 and 2 objects give 5 outputs.
-                    DA.SetDataList(4, spatialElement.IsDecomposedBy.SelectMany(a => a.RelatedObjects).Select(a => GH_IFCEntity.Convert(a)));
+                    // Index 5 is skipped because the contained elements sit between the decomposed
+                    // objects and the systems in this component.
+                    SetRelated(DA, spatialElement, 4, 6, 7);
                     // Contained elements are wrapped through GH_IFCRoot.Convert, while the
                     // decomposed and referenced objects use GH_IFCEntity.Convert.
                     DA.SetDataList(5, spatialElement.ContainsElements.SelectMany(a => a.RelatedElements).Select(a => GH_IFCRoot.Convert(a)));
-                    // Each servicing relationship yields exactly one item, its RelatingSystem, so
-                    // Select is used here instead of SelectMany.
-                    DA.SetDataList(6, spatialElement.ServicedBySystems.Select(a => GH_IFCSystem.Convert(a.RelatingSystem)));
-                    DA.SetDataList(7, spatialElement.ReferencesElements.SelectMany(a => a.RelatedElements).Select(a => GH_IFCEntity.Convert(a)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the relationships that every spatial level shares: the objects the element is
+        /// decomposed into, the systems servicing it and the elements it references. The site,
+        /// building and storey components call this too, so all levels report them alike. Each
+        /// caller passes the indices at which it registered the three list outputs.
+        /// </summary>
+        internal static void SetRelated(IGH_DataAccess DA, IfcSpatialElement element, int objects, int systems, int references)
+        {
+            // Each decomposition relationship holds several related objects, and SelectMany joins
+            // them into one list. For example, two relationships holding 3 and 2 objects give 5
+            // outputs. Objects of every type are kept.
+            DA.SetDataList(objects, element.IsDecomposedBy.SelectMany(a => a.RelatedObjects).Select(a => GH_IFCEntity.Convert(a)));
+            // Each servicing relationship yields exactly one item, its RelatingSystem, so Select is
+            // used here instead of SelectMany.
+            DA.SetDataList(systems, element.ServicedBySystems.Select(a => GH_IFCSystem.Convert(a.RelatingSystem)));
+            DA.SetDataList(references, element.ReferencesElements.SelectMany(a => a.RelatedElements).Select(a => GH_IFCEntity.Convert(a)));
+        }
+
+        /// <summary>
+        /// Clears the outputs written by SetRelated, for components that clear their lists when no
+        /// element is available.
+        /// </summary>
+        internal static void ClearRelated(IGH_DataAccess DA, int objects, int systems, int references)
+        {
+            DA.SetDataList(objects, null);
+            DA.SetDataList(systems, null);
+            DA.SetDataList(references, null);
         }
 
         /// <summary>
@@ -106,6 +130,11 @@
             pManager.AddGeometryParameter("Contained", "Contained", "Contained in Building", GH_ParamAccess.list);
             pManager.AddTextParameter("Description", "Desc", "IFCSite Description", GH_ParamAccess.item);
             pManager.AddTextParameter("ID", "ID", "IfcProductID", GH_ParamAccess.item);
+            // These follow the older outputs so that the indices of existing wires do not move.
+            pManager.AddTextParameter("Long Name", "LN", "IFCSite Long Name", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Objects", "D", "Objects decomposed by this site, of any type", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Systems", "Sys", "Serviced by following Systems", GH_ParamAccess.list);
+            pManager.AddGenericParameter("References", "R", "Referenced elements", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -140,11 +169,16 @@
                 // passed as a raw string.
                 DA.SetData(3, new Grasshopper.Kernel.Types.GH_String(site.Description));
                 DA.SetData(4, new Grasshopper.Kernel.Types.GH_String(site.GlobalId));
+                DA.SetData(5, site.LongName);
+                // The decomposed objects repeat the buildings of output 1 and add everything else
+                // the site is broken down into, such as partial sites.
+                prireVikSpatialElement.SetRelated(DA, site, 6, 7, 8);
             }
             else
             {
                 DA.SetDataList(1, null);
                 DA.SetDataList(2, null);
+                prireVikSpatialElement.ClearRelated(DA, 6, 7, 8);
             }
         }
         
@@ -166,6 +200,11 @@
             pManager.AddGeometryParameter("Contained", "Contained", "Contained in Building", GH_ParamAccess.list);
             pManager.AddTextParameter("Description", "Desc", "IFCBuilding Description", GH_ParamAccess.item);
             pManager.AddTextParameter("ID", "ID", "IfcProductID", GH_ParamAccess.item);
+            // Systems uses the nickname Sys because S already stands for the storeys here.
+            pManager.AddTextParameter("Long Name", "LN", "IFCBuilding Long Name", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Objects", "D", "Objects decomposed by this building, of any type", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Systems", "Sys", "Serviced by following Systems", GH_ParamAccess.list);
+            pManager.AddGenericParameter("References", "R", "Referenced elements", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -194,6 +233,10 @@
                 DA.SetDataList(2, building.ContainsElements.SelectMany(a => a.RelatedElements).ToList().ConvertAll(a => GH_IFCProduct.Convert(a)));
                 DA.SetData(3, new Grasshopper.Kernel.Types.GH_String(building.Description));
                 DA.SetData(4, new Grasshopper.Kernel.Types.GH_String(building.GlobalId));
+                DA.SetData(5, building.LongName);
+                // The decomposed objects are the direct children of the building, whatever their
+                // type, so they can include more than the storeys of output 1.
+                prireVikSpatialElement.SetRelated(DA, building, 6, 7, 8);
             }
             else
             {
@@ -201,6 +244,7 @@
                 // is available.
                 DA.SetDataList(1, null);
                 DA.SetDataList(2, null);
+                prireVikSpatialElement.ClearRelated(DA, 6, 7, 8);
             }
         }
 
@@ -225,13 +269,18 @@
             pManager.AddGeometryParameter("Grids", "Grids", "Grids", GH_ParamAccess.list);
             pManager.AddTextParameter("Description", "Desc", "IfcBuildingStorey Description", GH_ParamAccess.item);
             pManager.AddTextParameter("ID", "ID", "IfcProductID", GH_ParamAccess.item);
+            // Systems uses the nickname Sys because S already stands for the spaces here.
+            pManager.AddTextParameter("Long Name", "LN", "IFCBuildingStorey Long Name", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Objects", "D", "Objects decomposed by this storey, of any type", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Systems", "Sys", "Serviced by following Systems", GH_ParamAccess.list);
+            pManager.AddGenericParameter("References", "R", "Referenced elements", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
             GH_IFCBuildingStorey ghstorey = null;
-            // A missing or failed input leaves all seven outputs unset, because this component has
+            // A missing or failed input leaves all eleven outputs unset, because this component has
             // no else branch.
             if (DA.GetData(0, ref ghstorey))
             {
@@ -254,6 +303,10 @@
                     // wrapping used in the site and building components.
                     DA.SetData(5, storey.Description);
                     DA.SetData(6, storey.GlobalId);
+                    DA.SetData(7, storey.LongName);
+                    // The storey has two more outputs than the site and building components before
+                    // this point, so the shared relationships start at 8 instead of 6.
+                    prireVikSpatialElement.SetRelated(DA, storey, 8, 9, 10);
                 }
             }
         }
